A highlight print list can be lost or left half filled when its contents are being replaced. If loading a saved block fails at some record, the earlier prints are already gone and only the records before the bad one remain, with the working buffer never released. Copying has the same weakness: a failure part way leaves the target incomplete, and copying a manager onto itself empties it. We want both operations to take effect completely or not at all, with self-copy keeping its prints. The stored format, successful results and exceptions must stay as they are.

Two operations in this class replace the whole contents of apList: CopyTo, which fills another manager, and Read, which fills this one from a block. Both empty the list first and then fill it one record at a time. Anything that goes wrong during the filling is therefore seen by whoever holds the manager, because the old contents are already gone and the new ones are incomplete.

Take Read first. It slices body out of the source, reads the storage-type flag and the record count from secondaryHeader, calls apList.Clear(), and then loops, reading each neo7HighLightPrint and adding it straight to apList. Suppose the manager holds prints A, B and C, the block announces five records, and the third record throws while reading itself. Today the caller gets the exception and a manager with two records from the new block. A, B and C cannot be recovered. With the records gathered in a separate list, the same input gives the same exception, and the manager still holds A, B and C.

That half state is awkward because it looks legitimate. Two prints in a list are indistinguishable from a block that really held two, so code that catches the exception and carries on has no means of telling. An unchanged list is a state the caller already knew and can reason about.

The second thing a failed Read leaves behind is its buffers. body.Dispose() stands after the loop and secondaryHeader.Dispose() after the two header reads, so an exception jumps over them. Since I am settling what a failed load leaves behind, it makes sense to deal with both together: neither a partial list nor an undisposed buffer should survive the call.

CopyTo has the same shape and one more surprise. It clears apm.apList and then enumerates its own apList. If apm is the same manager, those are one list, so a manager with three prints copied onto itself ends with zero: the enumeration runs over a list that has just been emptied, and no exception is raised. Making the copies before touching the target cures this without a special case. The three prints are copied, the list is cleared, and the three copies go in.

I prefer that to an early return when apm equals this. An identity test would cover only the self-copy and do nothing for a record whose Copy throws half way. It would also miss two managers whose public apList fields point at one list. Building first covers all of these with the same few statements. One detail follows: after a self-copy the list holds new record objects rather than the ones it held before, which fits the documented promise that every element goes through its own Copy.

The shared last step becomes a small private method, ReplaceAll, which clears apList and adds a finished list. The simpler alternative is to assign the new list to the field. I avoid that because apList is public, and other code may be holding the list itself. Today both operations keep the same List object and only change what is in it, so a held reference stays current. Clear followed by AddRange preserves that, and I want the comment on the field to say so. ReplaceAll depends on its argument being a different list from apList, which both callers guarantee by creating one, and its own comment should state that condition.

For Read I split the work by lifetime. ReadHeader takes the header slice from body, steps past the flag, returns the count, and disposes its buffer in a finally block. ReadPrints runs the existing loop into a local list and returns it. Read itself keeps the size test and the slicing of body, calls the two inside a try whose finally disposes body, and only then calls ReplaceAll. I use try and finally rather than using statements because the code calls Dispose directly on PartnerBuffer, and whether that type implements IDisposable would still have to be checked.

The order of buffer operations matters and stays put. The header slice is taken from body before any record, its flag is consumed before its count, and it is disposed before the first record reads itself. Records still come out of body in sequence. The block layout is thus read exactly as before. The flag is read today into a local that nothing tests afterwards, and I keep ignoring its value, since refusing some values would be a new rule about saved data that nobody has asked for.

Exceptions keep their type and text. The FormatException for an out-of-range size is thrown before body exists, so a size of 10 against a headerSize of 64 fails as it does now, with the list intact. An exception from a record passes through the finally blocks unaltered. What Read does not do is rewind the source: the size has been consumed by then, and the slice probably advances the source as well. The guarantee is about the manager's list, not about retrying from the same buffer, and the comment on Read should say that.

As for callers, neo7Data creates a new manager and then calls Read on it, so on failure that manager now ends up empty rather than partly filled. The conversion code in neoXHighLightPrintManager works on apList directly, and the field keeps its name, its type and its list object. The cost of the change is that the old and new records exist side by side for a moment, which is small for a list of this kind.

An empty block is worth following through. With a size of 64 and a count of 0, the loop does not run today and the list ends up empty. Under the new arrangement ReadPrints returns an empty list and ReplaceAll clears apList, so the result is the same. Replacement still means replacement, even by nothing.

Tests should pin down four things. A block that breaks off inside a later record must throw and leave the earlier prints in place and in order. A good block read into a filled manager must replace the list rather than append to it. Copying a manager onto itself must keep its count and order. Finally, a reference to apList taken before Read or CopyTo must show the new contents afterwards, because that is what a later tidy-up into a plain assignment would quietly break.

@@ -2,7 +2,8 @@
  * Holds an ordered list of highlight print records and serializes it as a length-prefixed block: a
  * uint size, then a header sized by headerSize carrying a storage-type flag and the record count,
  * then each record in turn. Copying and equality work element by element through each record's own
- * Copy and Equals.
+ * Copy and Equals. Copying and reading swap the new records in only when all of them are ready, so a
+ * failure part way leaves the earlier list as it was.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Order matters here: Equals compares records by position, and Write emits them in list
-        /// order.
+        /// order. CopyTo and Read change the contents of this list object and never swap in another
+        /// one, so a reference to it stays current.
         /// </summary>
         public List<neo7HighLightPrint> apList = new List<neo7HighLightPrint>();
 
@@ -21,13 +23,17 @@
 
         /// <summary>
         /// Replaces the target's contents rather than appending, and each element goes through its
-        /// own Copy, so the two lists do not hold the same record objects.
+        /// own Copy, so the two lists do not hold the same record objects. The target is touched
+        /// only after every copy exists, so a failed copy leaves it as it was and copying a
+        /// manager onto itself keeps its prints.
         /// </summary>
         public void CopyTo(neo7HighLightPrintManager apm)
         {
-            apm.apList.Clear();
+            List<neo7HighLightPrint> copies = new List<neo7HighLightPrint>(apList.Count);
             foreach (neo7HighLightPrint p in apList)
-                apm.apList.Add(p.Copy());
+                copies.Add(p.Copy());
+
+            apm.ReplaceAll(copies);
         }
 
         public neo7HighLightPrintManager Copy()
@@ -37,6 +43,17 @@
             CopyTo(apm);
             return apm;
         }
+
+        /// <summary>
+        /// Expects a finished list that is separate from apList, since apList is cleared before
+        /// the new records go in.
+        /// </summary>
+        private void ReplaceAll(List<neo7HighLightPrint> prints)
+        {
+            apList.Clear();
+            apList.AddRange(prints);
+        }
+
         /// <summary>
         /// Reference-equal objects match at once; otherwise equality needs the same count and
         /// pairwise Equals in order, so the same prints in a different order are unequal.
@@ -92,6 +109,11 @@
             body.Dispose();
         }
 
+        /// <summary>
+        /// Replaces the list with the records of one block. If any part of the block fails to
+        /// read, the exception passes through and the list keeps its earlier records; the source
+        /// buffer is not rewound.
+        /// </summary>
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             uint size = read.ReadUint();
@@ -100,23 +122,52 @@
             if (size < headerSize || size > read.Length)
                 throw new FormatException("Highlight print list block size is out of range.");
             PartnerBuffer body = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
+            List<neo7HighLightPrint> prints;
+            try
+            {
+                uint numberOfPrints = ReadHeader(body);
+                prints = ReadPrints(body, numberOfPrints, et);
+            }
+            finally
+            {
+                body.Dispose();
+            }
+
+            // Only a completely read block replaces the earlier list.
+            ReplaceAll(prints);
+        }
+
+        /// <summary>
+        /// Takes the header off the front of body and returns the record count it carries.
+        /// </summary>
+        private static uint ReadHeader(PartnerBuffer body)
+        {
             PartnerBuffer secondaryHeader = PartnerBuffer.MakeAPartnerBuffer(body, headerSize, false);
-            uint storageTypeFlag = secondaryHeader.ReadUint();
-            uint numberOfPrints = secondaryHeader.ReadUint();
-            secondaryHeader.Dispose();
+            try
+            {
+                // The storage-type flag precedes the count and is read only to step past it.
+                secondaryHeader.ReadUint();
+                return secondaryHeader.ReadUint();
+            }
+            finally
+            {
+                secondaryHeader.Dispose();
+            }
+        }
 
-            // Clearing first makes Read replace any earlier list instead of merging into it.
-            apList.Clear();
+        private static List<neo7HighLightPrint> ReadPrints(PartnerBuffer body, uint numberOfPrints, EncodeTransfer et)
+        {
+            List<neo7HighLightPrint> prints = new List<neo7HighLightPrint>();
             for (int index = 0; index < (long)numberOfPrints; ++index)
             {
                 neo7HighLightPrint apm = new neo7HighLightPrint();
                 // Each record reads itself from body in turn, so records must appear in the order
                 // Write emitted them.
                 apm.Read(body, et);
-                apList.Add(apm);
+                prints.Add(apm);
             }
 
-            body.Dispose();
+            return prints;
         }
     }
 }
